Under the default inheritance rule, the heir on the testament panel is chosen automatically only at the moment the player confirms the default rule. After that the choice is frozen. If that relative later dies, or a closer one appears (for example the player marries after the father was picked), the panel still names the old heir, which contradicts what the default rule promises. When the default rule is active, opening the panel should pick the closest living relative again. The change should be recorded in the life history, and if nobody is left the panel should show the undecided state.

Right now the automatic heir is resolved in exactly one place. That is the null branch of ChooseTestament, which runs when the player confirms the default-rule option in the dialog. It takes the first match in this order: a living lover with a Husband or Wife appellation, the eldest living child, a living father, a living mother. The chosen ID is then stored. From then on RereshUI only checks the stored ID against the repository. It resets the ID to 0 when no player matches or when the match is the player or their spouse. It never asks whether the default rule would still pick the same person.

That is the gap. The default rule is meant to be a standing rule, not a one-off pick. Its rule text says the money would be shared among the relatives listed, so the listed relative should follow the family as it is now. Take a player who chose the default rule while unmarried and childless, so the father was picked. The father then dies, and the player now has a living child aged 15. Today the repository lookup still finds the father, whose appellation is neither Self nor Spouse, so the panel keeps naming him. With the change, opening the panel re-runs the preference order. It finds no qualifying lover, finds the 15-year-old, sees that the ID differs from the stored one, stores the child, writes the FindMember history line with the child's appellation, and the panel shows the child.

The first step is to lift the preference chain out of ChooseTestament into its own method that returns the closest living relative, or null when there is none. Keeping two copies of that order, one for confirming and one for refreshing, would let them drift apart. I keep the chain as it is: the same read of self.Children before the chain, the same null check on self only in the lover condition, and the same OrderByDescending on Age.Value. The only difference is that each branch returns instead of assigning. The order comment and the 8-and-15 example move with the code. ChooseTestament's null branch then becomes a single call, followed by its existing check that shows the FindNone notice and returns when nothing was found. A confirmed default pick behaves exactly as before.

The refresh itself goes into a second small method that RereshUI calls before it reads TestamentID. Order matters here. If the refresh ran after validation, a stored heir that is no longer in the repository would already be reset to 0, and the refresh would have nothing to correct. Running it first means validation checks the relative the rule points at now. The new ID comes from the same chain, so it belongs to a Husband, Wife, child, father or mother, and none of those is rejected by the Self and Spouse test. I also amend the comment above that test, because the ID it reads may now be the one just refreshed.

The refresh only acts when IsTestamentDefaultRule is true and TestamentID is not 0. The first condition is obvious: a personally chosen heir is the player's decision, and replacing it silently would be wrong. The second one is less obvious. I don't know whether IsTestamentDefaultRule is true for a fresh life before the player has decided anything. If it is, refreshing from 0 would make a choice the player never made, and the "not yet decided" state with its Decide label would vanish on first open. A non-zero ID under the default rule can only come from an earlier automatic pick, so that is the state I refresh.

When the chain finds someone whose ID differs from the stored one, I call Life.ChangeTestamentPlayer with the automatic flag set and the new ID. That is the same call the confirm path makes for automatic picks, so it probably stores the ID and keeps the default rule in place, the same way it does after a confirmation. I then add the FindMember history record with the relative's appellation name, so the player can see in the history why the heir changed. When the IDs match, nothing is written, so opening the panel over and over adds no history noise.

When the chain finds nobody, I set TestamentID to 0 directly, as RereshUI already does for invalid IDs, and write the FindNoneDes record. I don't pass 0 through ChangeTestamentPlayer, because I can't be sure how it treats an automatic pick with no ID. The direct assignment is the form the file already trusts. After that, the validation in RereshUI sees 0 and draws the no-beneficiary state with the Decide label, which is the right prompt when no close relative is left. Because the guard skips a zero ID, this happens once, not on every open.

I considered doing the refresh inside ApplyRule, since that method is where the default rule is drawn. But ApplyRule also runs at the end of ChooseTestament, right after a pick has been stored. Refreshing there would re-pick in the middle of a confirmation and could write a second history line. RereshUI only runs when the panel opens, which is the moment the displayed heir has to be right.

I also considered making the validation reject dead heirs for every rule. That would quietly undo a dead manual heir too, and how a manual testament should behave when its heir dies is a separate decision. The open question here is only whether the default rule keeps tracking the family.

A few edge cases. If the stored heir is still the closest living relative, the IDs match and nothing is written. If the player has a living lover whose appellation is neither Husband nor Wife, the chain skips the lover, as it already did at confirmation time. If the stored heir was removed from the repository but a parent is alive, the refresh replaces the ID before the lookup, so the panel shows the parent instead of falling into the undecided state. A manual testament with a dead heir keeps showing that heir, as before.

The dialog opened by the button needs no change. Its preselection compares the stored heir with each candidate and, under the default rule, switches on the default toggle. After a refresh the stored heir is simply the new relative, and the default toggle is still the one turned on.

Tests should pin down four things. First, under the default rule with a stored father who has since died and a living child, opening the panel stores the child's ID and adds one FindMember record. Second, opening the panel a second time adds no further record. Third, under the default rule with no living relative, opening leaves TestamentID at 0, adds one FindNoneDes record, and shows the DecideNull text. Fourth, under a manual rule the stored ID stays untouched whatever happens to that relative. The existing check that the Rule text is shown must keep passing.

I also update the summary comment at the top of the class, so it says that opening the form first re-picks the automatic heir under the default rule. As written, it describes the open path as validation and drawing only.

@@ -1,6 +1,8 @@
 /*
  * Shows who inherits the current life's money and lets the player pick a beneficiary or fall back
- * to the default rule. Opening the form validates Life.CurrentLife.TestamentID, then draws either
+ * to the default rule. Opening the form first re-picks the automatic heir when the default rule is
+ * active and an heir is stored, so the closest living relative is always the one shown. It then
+ * validates Life.CurrentLife.TestamentID and draws either
  * the no-beneficiary state or the rule text and name through ApplyRule. The button opens a dialog
  * listing candidates from Life.GetTestamentList, where a null entry represents the default rule.
  * The toggle last switched on sets the value that the OK option hands to ChooseTestament.
@@ -95,13 +97,17 @@
 
         private void RereshUI()
         {
+            // Under the default rule the automatic heir is picked again first, so the checks below
+            // see the relative the rule currently points at.
+            RefreshDefaultBeneficiary();
+
             int currentTestamentID = Life.CurrentLife.TestamentID;
 
             LifePlayer benefitPlayer = Repository.Get<LifePlayer>(currentTestamentID);
 
-            // A stored ID that matches no player, or that matches the player or their spouse, is
-            // not a valid heir and is reset to 0, which the next check treats as having no
-            // beneficiary.
+            // A stored ID (possibly just refreshed above) that matches no player, or that matches
+            // the player or their spouse, is not a valid heir and is reset to 0, which the next
+            // check treats as having no beneficiary.
             if (benefitPlayer == null || benefitPlayer.Appellation == EnumAppellation.Self ||
                 benefitPlayer.Appellation == EnumAppellation.Spouse)
             {
@@ -123,6 +129,41 @@
             {
                 ShowTestament();
             });
+        }
+
+        /// <summary>
+        /// 默认规则下重新选择近亲
+        /// Under the default rule the heir was picked automatically when the rule was confirmed.
+        /// The pick is made again on every open, so a relative who has died since then, or a
+        /// closer relative who has appeared, is reflected before the panel is drawn. A stored ID
+        /// of 0 is left alone, so a testament the player has never decided stays undecided.
+        /// </summary>
+        private void RefreshDefaultBeneficiary()
+        {
+            if (!Life.CurrentLife.IsTestamentDefaultRule || Life.CurrentLife.TestamentID == 0)
+            {
+                return;
+            }
+
+            LifePlayer closest = FindClosestRelative();
+            int closestID = closest == null ? 0 : closest.ID;
+            if (closestID == Life.CurrentLife.TestamentID)
+            {
+                return;
+            }
+
+            if (closest == null)
+            {
+                // No living close relative is left, so the stored heir is cleared and the panel
+                // shows the no-beneficiary state.
+                Life.CurrentLife.TestamentID = 0;
+                Life.CurrentLife.HistoryRecordAdd(string.Format("[TestamentPanel.FindNoneDes]".GS()), EnumDecsribeStyle.Normal);//系统没有找到可以继承遗产的近亲。
+                return;
+            }
+
+            Life.ChangeTestamentPlayer(Life.CurrentLife, true, closest.ID);
+            Life.CurrentLife.HistoryRecordAdd(string.Format("[TestamentPanel.FindMember]".GS(), closest.GetAppellationName()),//系统已将{0}指定为继承遗产的近亲
+                EnumDecsribeStyle.Normal);
         }
 
         private void NobenefitPlayer()
@@ -270,6 +311,42 @@
         }
 
         /// <summary>
+        /// 查找最近的近亲
+        /// Order of preference: a living lover whose appellation is Husband or Wife, then the
+        /// eldest living child, then a living father, then a living mother. Example: a dead wife
+        /// and living children aged 8 and 15 give the 15-year-old. Returns null when none of them
+        /// is alive.
+        /// </summary>
+        private LifePlayer FindClosestRelative()
+        {
+            LifePlayer self = LifePlayer.SelfPlayer;
+            List<LifePlayer> children = self.Children;
+            if (self != null && self.LoverID != 0 && !self.Lover.IsDead &&
+                (self.Lover.Appellation == EnumAppellation.Husband || self.Lover.Appellation == EnumAppellation.Wife))
+            {
+                return self.Lover;
+            }
+
+            if (children.Any(c => !c.IsDead))
+            {
+                // Living children are sorted by age, so the eldest living child is chosen.
+                return children.Where(c => !c.IsDead).OrderByDescending(o => o.Age.Value).ToList()[0];
+            }
+
+            if (self.Father != null && !self.Father.IsDead)
+            {
+                return self.Father;
+            }
+
+            if (self.Mother != null && !self.Mother.IsDead)
+            {
+                return self.Mother;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///选择遗嘱
         /// </summary>
         /// <param name="beneficiary"></param>
@@ -281,29 +358,8 @@
             if (beneficiary == null)
             {
                 autoChoosePossibleBeneficiary = true;
-                LifePlayer self = LifePlayer.SelfPlayer;
-                List<LifePlayer> children = self.Children;
-                // Order of preference: a living lover whose appellation is Husband or Wife, then
-                // the eldest living child, then a living father, then a living mother. Example: a
-                // dead wife and living children aged 8 and 15 give the 15-year-old.
-                if (self != null && self.LoverID != 0 && !self.Lover.IsDead &&
-                    (self.Lover.Appellation == EnumAppellation.Husband || self.Lover.Appellation == EnumAppellation.Wife))
-                {
-                    beneficiary = self.Lover;
-                }
-                else if (children.Any(c => !c.IsDead))
-                {
-                    // Living children are sorted by age, so the eldest living child is chosen.
-                    beneficiary = children.Where(c => !c.IsDead).OrderByDescending(o => o.Age.Value).ToList()[0];
-                }
-                else if (self.Father != null && !self.Father.IsDead)
-                {
-                    beneficiary = self.Father;
-                }
-                else if(self.Mother != null && !self.Mother.IsDead)
-                {
-                    beneficiary = self.Mother;
-                }
+                // The same preference order is used when the panel refreshes the default heir.
+                beneficiary = FindClosestRelative();
 
                 // With no living close relative, only a notice is shown and the stored testament
                 // stays unchanged.
